A DadObjectData_VM can be handed a different external object after it is created, but only half of it follows. The object and relationships switch over, while the sections still describe the previous object, or stay null if none was given at construction. Bound views are told nothing either way.

Whenever the wrapper is assigned, the sections should be regrouped for it, replacing any list held before, and assigning null should leave an empty list. Views should get standard property change notifications for the wrapper, object, relationships and sections. Construction and the grouping rules stay as they are.

DadObjectData_VM exposes four things that are meant to describe one external object: the wrapper, SimObj, Relationships and Sections. SimObj is computed from the wrapper each time it is read, so it always matches whatever wrapper is set. Sections is different. It is a plain auto-property that is filled once, inside the constructor that takes a wrapper, and nothing fills it again.

The wrapper itself has a public setter, and that is where the trouble starts. Assigning a new wrapper moves SimObj at once, yet the list of sections keeps the rows of the object before it. Nothing throws and nothing looks odd from the outside; the view model simply pairs one object with another object's attributes. For a class whose job is to present an object, that is the worst kind of inconsistency, because the reader of the screen has no way to notice it.

The parameterless constructor has the same gap in another form. It leaves Sections null, and a wrapper assigned afterwards does not change that. So the route of creating the view model first and giving it an object later yields an object with no attribute sections at all, even though the class clearly allows that route.

Two examples make it concrete. Take a view model created empty and then given a wrapper whose object has summary attributes with ids 5, 0 and 7. Today Sections is still null afterwards. With the new behaviour it holds two sections: "Data" with the row for 5, and one titled from the id 0 attribute with the row for 7. If that attribute's description is "Name" and its value reads "Pump", the title is "Name: Pump", exactly as the constructor already composes it.

For the second, construct with an object whose ids are 0 and 3, then assign a wrapper whose ids are 0, 4, 0 and 8. Today SimObj is the second object, while Sections still has one entry, holding the row for 3. Afterwards Sections has two entries, holding 4 and 8 respectively, and nothing of the first object remains.

The fix that fits is to take the grouping out of the constructor and let the wrapper's setter run it. The constructor then only assigns the wrapper and gets its sections through the same path, so there is one place where sections come from. I turn the grouping into a private static method that takes the object and returns a list. Being static, it cannot read half-updated state from the instance, and the loop body keeps its shape: id 0 opens a titled section, anything before the first one goes under "Data".

I consider computing Sections on every read, the way SimObj works, and decide against it. Sections has a public setter today, so a computed getter would either drop that or need a rule for which list wins. It would also hand out new row view models on each read, and code that reads the property twice would be working with two different lists. The desktop data panel does loop over obj.Sections and then look at its Count, so a stable list between assignments is the better contract.

Regrouping alone does not reach a screen that is already bound. The class has no change notification, so a binding made before the assignment would go on showing the old list. I implement INotifyPropertyChanged from System.ComponentModel, which needs one more using and no new dependency. An assignment to the wrapper announces ExternalObjWrapper, SimObj, Relationships and Sections, since all four change together. Assigning Sections directly announces only Sections. Each regrouping produces a new list instead of clearing the old one, because a plain List does not report changes to its contents and someone may still be walking the previous one.

Order inside the setter matters. The new sections are built before any field is touched. If grouping throws, for instance because an object has no summary attributes collection, the view model keeps the old wrapper together with its old sections, not a new wrapper with stale ones. The exception itself still reaches the caller, as it does from the constructor now. The notifications come only after both fields are set, so a handler that reacts to SimObj and reads Sections already sees the matching list.

Null needs a decision, and the constructor has already made it: without an object, the sections are an empty list. The setter follows the same rule, so clearing the wrapper gives an empty list, and SimObj gives null. A view model made with the parameterless constructor and never touched still has null Sections. I keep that because a caller may probably tell the two states apart, and it is not part of the problem.

Assigning the same wrapper again also regroups. I could skip the work when the reference is unchanged, but the object's summary attributes may have changed behind it, and a repeated assignment is then the natural way to pick that up. What this does not cover is someone replacing the object inside a wrapper without assigning the wrapper again; the view model has no means of hearing about that.

One consequence for callers deserves care. Code that assigns its own list to Sections and afterwards assigns a wrapper loses that list, whereas today it survives. Setting them in the other order keeps the custom list. I accept this, because keeping a hand-made list across a change of object would bring back the mismatch being removed, and I document it on the property. Whether any code depends on that order still has to be checked. The data panel passes its wrapper to the constructor, and that route gives the same sections as before.

Tests should pin both examples above, including titles and which row sits in which section. They should check that null assignment gives an empty list and that an untouched empty view model still reports null. A handler should be attached to confirm that one wrapper assignment raises the four names once each, and that reading Sections during the SimObj notification already returns the new list. A last case constructs with a wrapper and compares the outcome with assigning the same wrapper later, since both must group identically.

@@ -1,7 +1,8 @@
 /*
  * Wraps an external object for display, exposing its object and relationships and grouping its
  * summary attributes into titled sections. An attribute with id 0 starts a new section titled with
- * its description and value, and the other attributes fill the current section. DadWire_VM turns a
+ * its description and value, and the other attributes fill the current section. Assigning another
+ * wrapper regroups the sections and notifies bound views. DadWire_VM turns a
  * low-level connection, or a wire object plus connection, into a display row with a description, a
  * wire marker and first/last flags.
  */
@@ -9,6 +10,7 @@
 using Telbevex.Base.ViewModels.Data;
 using static Telbevex.Base.TelbevexConstants;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json;
 using Telbevex.Base.CompositeObjects;
 using Telbevex.Base.Objects.Dad;
@@ -22,15 +24,53 @@
 
 
 
-public class DadObjectData_VM
+public class DadObjectData_VM : INotifyPropertyChanged
 {
-    public List<DataAttSection_VM>? Sections { get; set; }
+    private DadObjectWrapper? _externalObjWrapper;
+    private List<DataAttSection_VM>? _sections;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Null until a wrapper or a list is assigned. Assigning a wrapper, null included, replaces
+    /// whatever list is held here.
+    /// </summary>
+    public List<DataAttSection_VM>? Sections
+    {
+        get { return _sections; }
+        set
+        {
+            _sections = value;
+            RaisePropertyChanged(nameof(Sections));
+        }
+    }
+
     /// <summary>
     /// Both this and Relationships are null whenever no wrapper is set.
     /// </summary>
     public XObj? SimObj => ExternalObjWrapper?.Obj;
 
-    public DadObjectWrapper? ExternalObjWrapper { get; set; }
+    /// <summary>
+    /// Sections are regrouped on every assignment, also when the same wrapper is assigned again,
+    /// so that changed summary attributes can be picked up.
+    /// </summary>
+    public DadObjectWrapper? ExternalObjWrapper
+    {
+        get { return _externalObjWrapper; }
+        set
+        {
+            // Grouped first, so a failure leaves the old object and its sections together.
+            var sections = BuildSections(value?.Obj);
+            _externalObjWrapper = value;
+            _sections = sections;
+
+            // Raised only after both fields are set, so no handler sees a mix of two objects.
+            RaisePropertyChanged(nameof(ExternalObjWrapper));
+            RaisePropertyChanged(nameof(SimObj));
+            RaisePropertyChanged(nameof(Relationships));
+            RaisePropertyChanged(nameof(Sections));
+        }
+    }
 
     public Relationships? Relationships
     {
@@ -49,32 +89,45 @@
     public DadObjectData_VM(DadObjectWrapper? externalObjWrapper)
     {
         this.ExternalObjWrapper = externalObjWrapper;
+    }
+
+    /// <summary>
+    /// Groups the summary attributes of an object into titled sections, in the order they come.
+    /// Without an object the result is an empty list rather than null.
+    /// </summary>
+    private static List<DataAttSection_VM> BuildSections(XObj? obj)
+    {
+        var sections = new List<DataAttSection_VM>();
         DataAttSection_VM? section = null;
-        Sections = new();
-        // Without an object, Sections stays an empty list rather than null.
-        if (SimObj != null)
+        if (obj != null)
         {
-            foreach (var att in SimObj?.SummaryAtts)
+            foreach (var att in obj.SummaryAtts)
             {
                 // Attributes before the first id-0 entry go to a "Data" section; for ids 5, 0, 7
                 // you get a "Data" section with 5 and a named section with 7.
                 if (att.id == 0) //simulation name
                 {
                     section = new DataAttSection_VM($"{att.D}: {att.DataRec.vString()}", 0);
-                    Sections.Add(section);
+                    sections.Add(section);
                 }
                 else
                 {
                     if (section == null)
                     {
                         section = new DataAttSection_VM("Data", 0);
-                        Sections.Add(section);
+                        sections.Add(section);
                     }
 
                     section.Atts.Add(new DataAttRow_VM(att));
                 }
             }
         }
+        return sections;
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
